When an external unit price is inserted into an estimate but nothing from it can be entered, an empty detail row still appears and the insert reports success. Such an insert should leave the estimate untouched and report that nothing was inserted, so users don't have to clean up blank rows.

The insert takes the active cell's position and goes on to add exactly one new detail row there, with no check in between on whether any item may be entered. The closing comment spells out the consequence: true is returned once the row has been filled, even if no column was inputable. By then the cursor has also moved through setNextRowIdxMeisai. So with every item locked, the user gets a blank row, and the caller is told the insert worked.

I want the decision made before the row exists. Adding the row and then removing it when it stays empty would mean undoing row numbering and cursor state, which is much riskier than not starting. Requiring MEISAI_TN alone to be inputable would be simpler, but it would refuse inserts that can still carry a name or a unit, and those should keep working. The condition is therefore that at least one unit-price column exists and at least one of price, name, unit name or tekiyo can be written.

Tekiyo needs care. With KIKAKU_UE and KIKAKU_SHITA both null there is no text to write, so an inputable TEKIYO_NM alone must not justify a row. For example, with only TEKIYO_NM inputable and both texts null, the present code adds a blank row and returns true; the new code returns false and adds nothing. With the same locks and KIKAKU_UE set to "H100", hasKikaku is true, the check passes and the insert goes ahead as today. An inputable price still counts when TANKA is null, because I judge by what may be entered, not by the price itself.

CanInputColumn is now also asked before the row is added, so it has to be checked that its answer does not depend on the new row. Callers probably already handle false, since it is the documented opposite of an insert. Tests should pin down all items locked, no unit-price column, the two tekiyo cases above, and name-only input; the refused cases should leave row count and cursor unchanged. The closing comment becomes untrue, so it needs rewording.

@@ -436,6 +436,18 @@
             }
             // 見積アクティブセル位置
             var activePosition = contentGrid.ActiveCell.Position;
+
+            // 登録可能な項目がひとつもない場合は空行を追加せず登録不可
+            // A row is added only if at least one value can be written to it. Tekiyo counts only
+            // when the master has a KIKAKU text, since nothing is written when both are null.
+            bool hasKikaku = udtMst.KIKAKU_UE != null || udtMst.KIKAKU_SHITA != null;
+            bool canInsert = CanInputColumn("MEISAI_TN") ||
+                CanInputColumn("MEISAI_NM") ||
+                CanInputColumn("TANI_NM") ||
+                (hasKikaku && CanInputColumn("TEKIYO_NM"));
+            if (!cols.Any() || !canInsert)
+                return false;
+
             // 新規行を追加
             int rowIdx = activePosition.Row;
             // Exactly one new detail row is added at the active row, with zero for both extra
@@ -499,7 +511,8 @@
             // 次行(の明細単価)のアクティブセル位置を計算・移動
             setNextRowIdxMeisai(contentGrid, activePosition);
 
-            // True is returned once the new row has been filled, even if no column was inputable.
+            // True is returned once the new row has been filled; a call with nothing to write has
+            // already returned false before the row was added.
             return true;
         }
         #endregion パブリックメソッド
